The camera tests check each behaviour at only one sample point: the bounds clamp only toward the lower right, the zoom-pan drag only to the right, the scroll limits only in a sequence, a pinch only apart, and the child cameras at one size and multiplier. Touch support also leaks into later tests if the pinch test fails before its last line. I want wider coverage: every direction of clamping and panning, each scroll limit from a fresh start, pinching inward, golfer follow without a pan, the fly-over's state before and after landing, and child cameras across sizes. Input should also be cleared for every test.

The tests drive CameraControl and its modules through simulated frames and read back Position and the camera's size. Most of the facts check one sample of a behaviour that is really symmetric or parametric. CameraControlKeepsTheViewInsideItsBounds asks for (100, -100) at size 8 and checks the clamp to x ≈ 15.78 and y = -12, which is only one corner. A clamp that handled the positive x edge and the negative y edge correctly but got the other two wrong would pass. The same holds for ZoomPanFollowsThePointerAndZoomsWithinItsLimits. It drags 135 pixels to the right and checks the camera moved 135 * 16 / 1080 = 2 units left. Nothing pins what happens on a leftward or vertical drag.

The scroll checks run as one sequence: -4 from 8 gives 10, then -100 gives 16, then 100 gives 4. Each step starts from the result of the last. So a module that clamps only after an earlier clamp, or that loses the size when the wheel stops, would not be noticed. The pinch is only ever spread apart, from a 200-pixel gap to 300 with the size falling from 10 to 7. A sign error in the inward direction goes unchecked.

The input reset has a concrete weakness. ResetInput clears touches, the left button, the scroll delta and the event system, but not touchSupported. Its own comment says so, and it makes the touch test switch touch support off again on its final line. That line only runs if every assertion before it passes. If the pinch assertion fails, touchSupported stays true for whatever test the runner takes next. The mouse position is never reset either, so a test that presses without moving inherits wherever the last drag left the pointer.

My first fix is to make ResetInput clear both. It gets Input.touchSupported = false and Input.mousePosition = Vector2.zero, and its comment changes to say so. xUnit builds a fresh instance per test, so the constructor's call to ResetInput now starts every test clean. The trailing Input.touchSupported = false in the zoom-pan test then has no work left, so it goes. The header comment on ResetInput no longer needs to explain why the touch test cleans up after itself.

I could wrap the touch section in try/finally instead. That would fix only that one test and leave the pointer position leaking, while every new test I add would need the same care. Clearing in the one place that already exists for this job is the smaller, more honest change.

For the bounds I add a theory over the four corners, (±100, ±100) at size 8. The expected values follow from the numbers the existing comment already gives. The bounds are 60 by 40 around the origin, and at size 8 the half-width is 8 * 1920 / 1080 ≈ 14.22 and the half-height 8. So x is held at ±(30 - 14.22) ≈ ±15.78 and y at ±(20 - 8) = ±12, with the signs following the request. For (100, -100) the theory reproduces the existing fact's 15.78 and -12. For (-100, 100) it demands -15.78 and 12, which nothing checks today. Alongside it I add a fact for the case where nothing should change. Size 12 fits, since the half-width 21.33 is at most 30 and the half-height 12 at most 20. At that size the point (3, -4) lies inside the allowed ±8.67 by ±8. So both the size and the position must come back as given.

For panning I add a theory over four drags of 135 pixels from the screen centre: right, left, up and down. Under the zoom-pan module the size starts at 8, as the existing fact asserts. So each drag must move the camera 2 units the opposite way, well clear of the bounds. I compare against the starting Position rather than assuming the origin. I also add one more frame that moves the pointer with the button up, and the position must not change. The Drag helper ends with the button released and a frame run, so this pins that panning stops with the release. I build the expected vector from new Vector2 with components rather than vector-times-scalar. That way I use only the Vector2 operations the file already relies on.

For scrolling I add a theory with the three known pairs from a fresh module: (-4, 10), (-100, 16) and (100, 4). After the scroll frame the wheel goes back to zero, and ten more frames must leave the size where it landed. I use float literals in InlineData so the arguments bind to float parameters without relying on xUnit's numeric conversions. I do not add other scroll amounts. The only mapping the code shows is that -4 takes 8 to 10, and I will not guess a formula from one point.

For the inward pinch I mirror the existing spread. The fingers sit at 850 and 1050 with deltas (50, 0) and (-50, 0), so their previous places are 800 and 1100. The gap shrinks from 300 to 200 pixels. The spread took 10 to 7, but 10 * 200 / 300 would be 6.67, so the mapping is not a plain ratio and I cannot predict an exact size. The test asserts only that the size grows past 10 and stays within the upper limit of 16 that the scroll checks establish. Touch support is switched on inside the test. Thanks to the reset, nothing needs to switch it off.

For the golfer, the existing fact shows a pan holds until SyncToFollower, after which 20 frames bring the view to the ball. What it never shows is the plain case: with no pan in between, the golfer view should keep up with a moving ball by itself. The new fact snaps to the ball at (6, 3) on the first frame, as the existing one does. It then moves the ball to (-6, 0) and expects the view there within the same 20 frames.

The fly-over fact gets sharper in place. After the 45-frame hold the module must not be complete and no callback may have run yet. After 85 frames, while between the ends, it must still not be complete. After landing I run 50 more frames and require the view to stay at (10, 0) with the callback count still 1. That catches a module that keeps calling back every frame once done. I leave the early-press part as it is. I do not add a press during the opening hold, because whether that should end the flight is not something the present lines settle.

For the child cameras I add a theory over parent sizes 6, 8 and 10 with multipliers 2, 1 and 4. The lock must copy the size and the multiplier must write size times multiplier into fieldOfView, so 10 with 4 must give 40. Then I change the parent to 12 and run one more frame, and the child must follow, giving 12 and 12 * multiplier. That pins that the lock tracks the parent each frame rather than copying it once at start. The multiplier is an int parameter, since the existing test assigns the integer 3 to zoomMultiplier. An int assigns cleanly whether that field is int or float, and 12 is a size I already know fits the bounds.

I leave the ball-flight test alone. Its checks are already specific, and nothing in it shares the one-sample weakness. Nothing here drops or loosens an existing assertion. The existing facts keep every check they had, and the only removed line is the manual touch-support cleanup that the reset now covers.

@@ -35,13 +35,16 @@
 	}
 
 	/// <summary>
-	/// Input state is static and outlives a test, so it is cleared here; touchSupported is not
-	/// among what it clears, which is why the touch test turns it off itself.
+	/// Input state is static and outlives a test, so it is cleared here, touch support and the
+	/// pointer's place included; a test that fails halfway cannot leave fingers, touch support or
+	/// a moved mouse behind for the next one.
 	/// </summary>
 	static void ResetInput()
 	{
 		Input.touches.Clear();
+		Input.touchSupported = false;
 		Input.mouseButtons[0] = false;
+		Input.mousePosition = Vector2.zero;
 		Input.mouseScrollDelta = Vector2.zero;
 		EventSystem.current = new EventSystem();
 	}
@@ -94,6 +97,35 @@
 		Assert.Equal(new Vector2(1000, -1000), control.Position);
 	}
 
+	[Theory]
+	[InlineData(100f, -100f)]
+	[InlineData(-100f, 100f)]
+	[InlineData(100f, 100f)]
+	[InlineData(-100f, -100f)]
+	public void CameraControlHoldsEveryCornerInsideItsBounds(float x, float y)
+	{
+		m_control.SetOrthoSize(8);
+		m_control.SetCameraPosition(new Vector2(x, y));
+		// The bounds sit around the origin, so an overshoot in any direction is held the same
+		// 30 - 14.22 ≈ 15.78 across and 20 - 8 = 12 up or down, only the signs following the
+		// request.
+		float expectedX = (x > 0 ? 1 : -1) * (30 - 8f * 1920 / 1080);
+		float expectedY = (y > 0 ? 1 : -1) * (20 - 8f);
+		Assert.Equal(expectedX, m_control.Position.x, 3);
+		Assert.Equal(expectedY, m_control.Position.y, 3);
+	}
+
+	[Fact]
+	public void CameraControlLeavesAViewThatFitsAlone()
+	{
+		// A size of 12 fits the 60 by 40 bounds (half-width 21.33, half-height 12), and a point 3
+		// across and 4 down keeps that view inside them, so neither is changed.
+		m_control.SetOrthoSize(12);
+		Assert.Equal(12f, m_control.Camera.orthographicSize, 3);
+		m_control.SetCameraPosition(new Vector2(3, -4));
+		Near(new Vector2(3, -4), m_control.Position);
+	}
+
 	[Fact]
 	public void ZoomPanFollowsThePointerAndZoomsWithinItsLimits()
 	{
@@ -153,7 +185,58 @@
 		Input.touches.RemoveAt(0);
 		Host.RunFrame();
 		Assert.Equal(pinched, m_control.Position);
-		Input.touchSupported = false;
+	}
+
+	[Theory]
+	[InlineData(135f, 0f)]
+	[InlineData(-135f, 0f)]
+	[InlineData(0f, 135f)]
+	[InlineData(0f, -135f)]
+	public void ZoomPanMovesAgainstTheDragInEveryDirection(float dx, float dy)
+	{
+		m_control.SetCameraModule(new CameraModuleZoomPan());
+		Vector2 start = m_control.Position;
+		Drag(new Vector2(960, 540), new Vector2(960 + dx, 540 + dy));
+		// At size 8 a pixel is 16 / 1080 units, so 135 pixels either way move the camera 2 units
+		// the opposite way.
+		var expected = new Vector2(start.x - dx * 16f / 1080, start.y - dy * 16f / 1080);
+		Near(expected, m_control.Position);
+		// Once the button is up, moving the pointer no longer pans.
+		Input.mousePosition = new Vector2(100, 100);
+		Host.RunFrame();
+		Near(expected, m_control.Position);
+	}
+
+	[Theory]
+	[InlineData(-4f, 10f)]
+	[InlineData(-100f, 16f)]
+	[InlineData(100f, 4f)]
+	public void ZoomPanScrollStartsFromEightAndStopsAtItsLimits(float scroll, float expected)
+	{
+		m_control.SetCameraModule(new CameraModuleZoomPan());
+		Input.mouseScrollDelta = new Vector2(0, scroll);
+		Host.RunFrame();
+		Assert.Equal(expected, m_control.Camera.orthographicSize);
+		// With the wheel still, the following frames leave the size where the scroll put it.
+		Input.mouseScrollDelta = Vector2.zero;
+		Frames(10);
+		Assert.Equal(expected, m_control.Camera.orthographicSize);
+	}
+
+	[Fact]
+	public void ZoomPanPinchTogetherZoomsOut()
+	{
+		m_control.SetCameraModule(new CameraModuleZoomPan());
+		Input.touchSupported = true;
+		// The mirror of a spread: each finger's previous place is again its position minus its
+		// delta, so the gap shrinks from 300 to 200 pixels and the view widens, but no further
+		// than the upper limit of 16.
+		Input.touches.Add(new Touch { position = new Vector2(850, 500), deltaPosition = new Vector2(50, 0) });
+		Input.touches.Add(new Touch { position = new Vector2(1050, 500), deltaPosition = new Vector2(-50, 0) });
+		m_control.SetOrthoSize(10);
+		Host.RunFrame();
+		float size = m_control.Camera.orthographicSize;
+		Assert.True(size > 10 && size <= 16, "size was " + size);
 	}
 
 	[Fact]
@@ -197,6 +280,23 @@
 	}
 
 	[Fact]
+	public void GolferKeepsUpWithAMovingBall()
+	{
+		var ball = new GameObject("Ball");
+		ball.transform.position = new Vector3(6, 3, 0);
+		var golfer = new CameraModuleGolfer();
+		m_control.SetCameraModule(golfer);
+		golfer.SetFollowObj(ball);
+		Host.RunFrame();
+		Near(new Vector2(6, 3), m_control.Position);
+		// With no pan in between, the view goes after the ball by itself; SyncToFollower is only
+		// needed to undo a pan.
+		ball.transform.position = new Vector3(-6, 0, 0);
+		Frames(20);
+		Near(new Vector2(-6, 0), m_control.Position);
+	}
+
+	[Fact]
 	public void FlyOverWaitsEasesCallsBackAndEnds()
 	{
 		int callbacks = 0;
@@ -206,10 +306,17 @@
 		m_control.SetCameraModule(flyOver);
 		Frames(45);
 		Assert.Equal(new Vector2(-10, 0), m_control.Position);
+		Assert.Equal(0, callbacks);
+		Assert.False(m_control.CameraModuleComplete);
 		Frames(40);
 		Assert.True(m_control.Position.x > -10 && m_control.Position.x < 10);
+		Assert.False(m_control.CameraModuleComplete);
 		Frames(300);
 		Assert.True(m_control.CameraModuleComplete);
+		Assert.Equal(new Vector2(10, 0), m_control.Position);
+		Assert.Equal(1, callbacks);
+		// Once landed, further frames neither move the view nor call back again.
+		Frames(50);
 		Assert.Equal(new Vector2(10, 0), m_control.Position);
 		Assert.Equal(1, callbacks);
 
@@ -242,6 +349,28 @@
 		Assert.False(orphan.AddComponent<CameraLockOrthoSize>().enabled);
 		Assert.False(orphan.AddComponent<CameraMultiplyOrthoSize>().enabled);
 		Host.RunFrame();
+	}
+
+	[Theory]
+	[InlineData(6f, 2)]
+	[InlineData(8f, 1)]
+	[InlineData(10f, 4)]
+	public void ChildCamerasTrackEveryParentSize(float size, int multiplier)
+	{
+		var child = new GameObject("Child");
+		child.AddComponent<Camera>();
+		child.AddComponent<CameraLockOrthoSize>(c => c.parentCamera = m_control.Camera);
+		child.AddComponent<CameraMultiplyOrthoSize>(c => { c.parentCamera = m_control.Camera; c.zoomMultiplier = multiplier; });
+		m_control.SetOrthoSize(size);
+		Host.RunFrame();
+		Assert.Equal(size, child.GetComponent<Camera>().orthographicSize, 3);
+		Assert.Equal(size * multiplier, child.GetComponent<Camera>().fieldOfView, 3);
+		// A later change of the parent reaches the child on the next frame rather than being
+		// copied only once.
+		m_control.SetOrthoSize(12);
+		Host.RunFrame();
+		Assert.Equal(12f, child.GetComponent<Camera>().orthographicSize, 3);
+		Assert.Equal(12f * multiplier, child.GetComponent<Camera>().fieldOfView, 3);
 	}
 
 	[Fact]
